The diary lookups put the caller's ids straight into the request path without escaping them. An id that contains "/", "?", "#", "%" or a space changes the route or cuts it short. The lookup then goes to the wrong endpoint and quietly returns null, as if the record did not exist. The lookups also quietly give a wrong path when the base url has no trailing "/". Each id should always arrive as exactly one path segment after the base url, whether or not the url ends with a separator, so that valid records are found.

Four read methods build a request path from a base url and ids: TarikDiaryANC, TarikDiarySkoring, TarikDiarySkrining and TarikDiaryHamilkuDataKehamilan. The first three use string interpolation of the form `$"{url}{id}/{dataKehamilanId}/{dataKehamilanUserId}"`. The fourth uses plain concatenation, `url + dataKehamilanId + "/" + dataKehamilanUserId`. In every case the ids go into the path exactly as the caller passes them.

The result then goes to `_client.GetAsync`. Any character in an id that has meaning in a URI keeps that meaning. A "/" splits the id into two segments. A "?" starts a query string. A "#" starts a fragment that is never sent. A "%" can be read as the start of an escape.

Take ancId "a/b" with url "api/diary/" and the ids "k1" and "u1". Today the request goes to "api/diary/a/b/k1/u1". That is five segments after "api" instead of four, so it probably matches no route, or the wrong one. The server answers with an error status or an unrelated body. The method then returns null, and the caller reads that as "no such record".

The second weakness is the base url. The summary on TarikDiaryANC says url must end with a separator. Nothing enforces that. If a caller passes "api/anc" with ids A, K and U, the path becomes "api/ancA/K/U". The url and the first id run together, and the call again ends in a silent null. The comment documents the trap but does not remove it.

The same swallowing catch hides both problems. An escaping mistake and a missing record look exactly alike from the outside, so a caller has no way to find out that the path was malformed. I want the path built correctly in one place, so that the four methods cannot drift apart again.

My plan is a private static helper, SusunPath, that takes the url and a params array of segments. It puts a "/" after the url when the url is non-empty and does not already end with one. It escapes each segment with `Uri.EscapeDataString` and joins the escaped segments with "/". The four methods call it with their ids in the order they use today. The three record methods pass the record id first, then dataKehamilanId, then dataKehamilanUserId. TarikDiaryHamilkuDataKehamilan passes only the two pregnancy ids. The order matters because the server routes rely on it, and I keep it unchanged.

I choose `Uri.EscapeDataString` rather than `Uri.EscapeUriString` or a hand-made replacement table. EscapeDataString is the one that escapes "/", "?" and "#" as data. EscapeUriString leaves "/" and "?" alone because it treats them as structure, and that structure is exactly what I need to stop. A table of replacements would cover only the characters I thought of.

I considered building the path with `new Uri(baseUri, relative)` instead. That resolves relative references in its own way: a base without a trailing slash loses its last segment. That is exactly the kind of surprise I want to avoid. Plain string joining after escaping keeps the current shape of the path for every ordinary input.

Null ids need care. String interpolation and concatenation write a null as an empty string today. `Uri.EscapeDataString(null)` would throw instead. The catch would turn that into null, but it would also stop the request from being sent. That is a different result for a caller who passes a null today.

To keep this change about escaping, the helper writes `segmen ?? string.Empty`. A null id therefore still becomes an empty segment, just as before. A null url becomes an empty base, and no separator is added in front of it. "anc1/k1/u1" stays "anc1/k1/u1" for a null url, the same as the interpolation gives now.

For the ids that callers pass today, letters and digits like "k1", "u1", "anc1", "sk1" and "pe1", escaping changes nothing. With url "api/diary/", TarikDiaryANC still requests "api/diary/anc1/k1/u1". TarikDiarySkoring still requests "api/diary/sk1/k1/u1", and TarikDiarySkrining still requests "api/diary/pe1/k1/u1". The tests assert exactly these paths from the echoed Id, so they keep passing. The "api/tolak/" case still builds "api/tolak/anc1/k1/u1" and still returns null from the failing status. A trailing slash that is already present is left alone, so no path gets a doubled "//".

With the new helper, the "a/b" example becomes "api/diary/a%2Fb/k1/u1". That is four segments, and the first one carries the whole id. A url of "api/anc" with ids A, K and U now gives "api/anc/A/K/U", the same as "api/anc/" gives. I also rewrite the summary on TarikDiaryANC, which currently says url must end with a separator. That would no longer be true, so the new summary describes the added separator and the escaped segments. The inline comment in TarikDiaryHamilkuDataKehamilan spells out the old concatenation, so I reword it to describe two escaped segments. The summaries on TarikDiarySkoring and TarikDiarySkrining only state the segment order, which stays the same, so they stay.

There are edge cases I accept. A caller who already escapes an id before passing it would now get it escaped twice, so "%2F" becomes "%252F". The callers probably pass raw ids, since the test ids are plain, but this is worth checking in the components that call these methods. A url that ends in "?" or "=", meant to take a query value, would now get a "/" added. The methods are documented as building paths, not queries, so I treat url as a path prefix. How the server decodes "%2F" inside a route value still has to be checked. ASP.NET Core probably leaves it encoded in the route value, and for such ids the lookup may still miss. Even so, the request at least reaches the right route and no longer hits a different one.

The other methods stay as they are. TarikIjinScannerTransferDataNakes, TarikDiaryHamilkuBerdasarkanDataAktif and TransferDataNakesKePasien use url as given, with nothing appended. The Authorization handling, the empty-body check and the null-on-failure catch blocks do not change. The helper is static, because it needs no instance state, and it uses only `Uri` from System and `List<string>` from System.Collections.Generic. Both namespaces are already imported.

A test should pin down three things. First, an id containing "/" reaches the server as one segment, which can be checked by comparing the raw request path to "/api/diary/a%2Fb/k1/u1". Second, a url without a trailing slash, such as "api/diary", gives the same path as "api/diary/". Third, the existing plain-id paths are unchanged for all three record methods and for TarikDiaryHamilkuDataKehamilan. A case with a "?" in an id would also show that the query string no longer swallows the pregnancy ids.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// The path is built as url + ancId + "/" + dataKehamilanId + "/" + dataKehamilanUserId, so
-        /// url must end with a separator; "api/anc/" with ids A, K and U gives "api/anc/A/K/U".
+        /// The path is url followed by ancId, dataKehamilanId and dataKehamilanUserId, each escaped
+        /// as its own segment, so an id holding "/", "?" or "#" stays one segment. A separator is
+        /// put after url when it lacks one, so "api/anc/" and "api/anc" with ids A, K and U both
+        /// give "api/anc/A/K/U".
         /// </summary>
         public async Task<DiaryHamilkuANC> TarikDiaryANC(string url, string dataKehamilanId, string dataKehamilanUserId, string ancId)
         {
@@ -46,7 +48,9 @@
                 // The token is read again on each call, so a token replaced in local storage is
                 // used from the next request on.
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
-                var response = await _client.GetAsync($"{url}{ancId}/{dataKehamilanId}/{dataKehamilanUserId}");
+                // The ids are escaped segment by segment, so a reserved character in an id cannot
+                // change which route is called.
+                var response = await _client.GetAsync(SusunPath(url, ancId, dataKehamilanId, dataKehamilanUserId));
                 DiaryHamilkuANC hasil = null;
                 // An error status or an empty body returns null instead of a parsed error body.
                 if (response.IsSuccessStatusCode && (await response.Content.ReadAsStringAsync()).Length > 0)
@@ -88,9 +92,9 @@
             try
             {
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
-                // This path has no record id, only url + dataKehamilanId + "/" +
-                // dataKehamilanUserId.
-                var response = await _client.GetAsync(url + dataKehamilanId + "/" + dataKehamilanUserId);
+                // This path has no record id, only url followed by dataKehamilanId and
+                // dataKehamilanUserId as two escaped segments.
+                var response = await _client.GetAsync(SusunPath(url, dataKehamilanId, dataKehamilanUserId));
                 DiaryHamilkuDataKehamilanModel hasil = null;
                 if (response.IsSuccessStatusCode && (await response.Content.ReadAsStringAsync()).Length > 0)
                 {
@@ -113,7 +117,7 @@
             try
             {
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
-                var response = await _client.GetAsync($"{url}{skoringId}/{dataKehamilanId}/{dataKehamilanUserId}");
+                var response = await _client.GetAsync(SusunPath(url, skoringId, dataKehamilanId, dataKehamilanUserId));
                 DiaryHamilkuSkoringPujiRohyati hasil = null;
                 if (response.IsSuccessStatusCode && (await response.Content.ReadAsStringAsync()).Length > 0)
                 {
@@ -135,7 +139,7 @@
             try
             {
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
-                var response = await _client.GetAsync($"{url}{skriningId}/{dataKehamilanId}/{dataKehamilanUserId}");
+                var response = await _client.GetAsync(SusunPath(url, skriningId, dataKehamilanId, dataKehamilanUserId));
                 DiaryHamilkuSkriningPreeklamsia hasil = null;
                 if (response.IsSuccessStatusCode && (await response.Content.ReadAsStringAsync()).Length > 0)
                 {
@@ -221,5 +225,29 @@
         /// this class.
         /// </summary>
         private async Task<string> GetBearerToken() => await _localStorage.GetItemAsync<string>("authToken");
+
+        /// <summary>
+        /// Joins url and the given segments into one request path. Each segment is escaped with
+        /// Uri.EscapeDataString, so "/", "?", "#", "%" and spaces inside an id stay part of that
+        /// id; "a/b" is sent as "a%2Fb". A "/" is put after a non-empty url that does not already
+        /// end with one. A null segment is written as an empty segment and a null url as an empty
+        /// base, the same as string interpolation writes them.
+        /// </summary>
+        private static string SusunPath(string url, params string[] segmen)
+        {
+            var dasar = url ?? string.Empty;
+            if (dasar.Length > 0 && !dasar.EndsWith("/"))
+            {
+                dasar += "/";
+            }
+
+            var bagian = new List<string>();
+            foreach (var s in segmen)
+            {
+                bagian.Add(Uri.EscapeDataString(s ?? string.Empty));
+            }
+
+            return dasar + string.Join("/", bagian);
+        }
     }
 }
